An applied item's lifetime always runs against the wall clock once use has started. Game code has no way to freeze it, for example while a building is being upgraded or a character is away. Continuing use later simply charges the item for the gap.

We want to be able to put an item in use on hold and let it go on afterwards with the seconds it had left. Resuming items in the ordinary way must not break a hold, and an item saved during one must keep its remaining time without any change to the save format. Items never put on hold behave as they do today.

The lifetime of an applied item is defined by one stamped moment. ContinueUse asks GameTimer.GetRemainingTime for what is left, passing _startTime and Type.TimeToLive, so the answer depends only on when use began and what the clock says now. Any gap in which nobody timed the item counts in full. That is right for an app sent to the background or a reload, which the header comment names as the purpose of ContinueUse.

It is wrong for a pause that the game itself wants. The present members are about starting, continuing and stopping, and StopUse is no substitute, because it detaches both timer handlers and leaves the start time where it was. A caller who stops an item and continues it later gets neither the ticks nor the time back. So there is a real gap: nothing here can make the remaining seconds stand still.

Take a type with a TimeToLive of 60, started at 12:00:00. At 12:00:45 the item has 15 seconds left, and the game wants to freeze it until 12:02:00. Under the present lines the start time is still 12:00:00 at that point, the end was 12:01:00, and the interval ContinueUse works with is presumably minus 60 seconds. The negative-interval case applies, and the item is finished although the player should have had 15 seconds more.

With a hold the same sequence keeps those seconds. HoldUse at 12:00:45 stops the timer, remembers the moment in _heldSince and sets LeftTimeToLive to 15. ReleaseUse at 12:02:00 finds a hold length of 75 seconds, moves the start time to 12:01:15 and the end time to 12:02:15, and hands over to ContinueUse. The interval is then 15 seconds, and the timer starts with that.

I considered storing the remaining seconds at the start of the hold and starting the timer with them on release. That creates a second source of truth beside the start time, and everything that derives from _startTime would need to know which one applies. Shifting both _startTime and _endime by the length of the hold keeps the existing model: after release the item looks exactly like one that was started later, and the rest of the arithmetic needs no special case.

Saving is the main reason for that choice. The header says an item is rebuilt from its type id and start time, and saved data already has that shape, so I do not want a new field in it. Instead StartTime adds the current hold length to _startTime. During a hold it moves along with the clock, which means the distance from StartTime to now stays at the elapsed time the item had when it was frozen.

With the same item, a state taken at 12:01:00 during the hold carries a start time of 12:00:15 instead of 12:00:00. If it is loaded at 12:01:05, the end works out as 12:01:15 and 10 seconds are left: the 15 that were frozen minus the 5 that passed after saving. With the old value of 12:00:00 the end would have been 12:01:00 and the item would be gone on load.

The hold itself does not survive a reload. A rebuilt item runs, and the owner has to hold it again if its reason still applies. I think that is the right boundary, since the reason for a hold belongs to the building or character and not to the item. It should be stated plainly on HoldUse, because a caller could otherwise expect the frozen state to come back by itself.

ContinueUse needs one more guard. Both the building controller and the human entity call it on their items, probably when the game regains focus or a state is loaded, and they know nothing about holds. Without a check, such a call would restart the timer from the unshifted _startTime and quietly charge the item for the frozen time. Returning while _held is true leaves ReleaseUse as the way to set the item running again. ReleaseUse clears the flag before it calls ContinueUse, so its own call gets past the guard.

HoldUse has to refuse some cases. An item that is not usable, not in use or already held is left alone; a second call in particular must not overwrite _heldSince, or the time before it would be charged. An item already at zero is refused through Expired. That matters because the timer could report the end a moment before _endime, and a hold made from an EndedUse handler would then lift LeftTimeToLive above zero again.

There is also the item whose end time has passed without the timer having reported it yet. If HoldUse accepted that, it would freeze a negative remainder and delay the end for as long as the hold lasts. It checks the time left against zero and returns, so the normal ending still comes through the timer or the next ContinueUse. Held stays false in that case, and a caller can read it to learn whether the hold took effect.

StopUse should settle an open hold. The human entity calls it on its items, and a state might be taken after that. If StopUse merely cleared the flag, StartTime would fall back to the original moment and the frozen time would be lost. So it goes through the same EndHold step as ReleaseUse, which shifts both times first and clears _held last. When nothing is held the hold length is zero and EndHold changes nothing, so other callers of StopUse get the same result as before.

For an item that is never held, StartTime returns _startTime plus TimeSpan.Zero, which is the same value as today, and the new guard in ContinueUse never triggers. The presenters bind to LeftTimeToLive, so they should simply show a number that stands still during a hold. I do rely on GameTimer.Stop silencing the ticks until the next Start; the class already leans on that, but it is worth confirming in play.

Tests should pin down the behaviour around the hold with a short lifetime. Hold, wait longer than the time left, release, and check that the item is not Expired and that LeftTimeToLive is close to its value at the hold. Call ContinueUse in the middle and check that Held is still true. Take a state during the hold, restore it, and compare the remaining time. Finally, call HoldUse twice, and once on an expired item, to show that neither call alters anything.

@@ -2,8 +2,10 @@
  * Tracks one used item with a limited lifetime, counting its remaining seconds down through a
  * GameTimer and raising EndedUse when time runs out. StartUse stamps the start time, ContinueUse
  * resumes from that time after a pause or a reload, and GetState with the static Restore save and
- * rebuild an item from its type id and start time. Items whose type has no positive TimeToLive are
- * not usable, and the use methods return without doing anything for them.
+ * rebuild an item from its type id and start time. HoldUse freezes the remaining seconds and
+ * ReleaseUse lets them run again; the start time moves forward by the length of the hold, so a
+ * saved item needs no extra data for it. Items whose type has no positive TimeToLive are not
+ * usable, and the use methods return without doing anything for them.
  */
 using System;
 using Extensions;
@@ -24,6 +26,11 @@
         private readonly GameTimer _gameTimer = new GameTimer();
         
         private bool _using;
+        private bool _held;
+        /// <summary>
+        /// The moment the current hold began; it has no meaning unless the item is held.
+        /// </summary>
+        private DateTime _heldSince;
         private DateTime _startTime;
         /// <summary>
         /// End time derived from the start time; the tick handler measures the remaining seconds
@@ -48,7 +55,17 @@
         /// </summary>
         public bool Expired { get { return Usable && LeftTimeToLive.Value <= 0.00001f; } }
 
-        public DateTime StartTime { get { return _startTime; } }
+        /// <summary>
+        /// True from a successful HoldUse until the hold ends, while the remaining seconds stand
+        /// still.
+        /// </summary>
+        public bool Held { get { return _held; } }
+
+        /// <summary>
+        /// The moment the lifetime is counted from. During a hold it moves along with the clock, so
+        /// a state taken then keeps the seconds that were left when the hold began.
+        /// </summary>
+        public DateTime StartTime { get { return _startTime + GetHoldLength(); } }
         
         public void StartUse()
         {
@@ -74,6 +91,9 @@
         public void StopUse()
         {
             _gameTimer.Stop();
+            // Settles an open hold, so the start time read after this still leaves out the time
+            // spent on hold.
+            EndHold();
             _gameTimer.OnTimerEndedEvent -= Timer_OnTimerEndedEvent;
             _gameTimer.OnTimeChangedEvent -= Timer_OnTimeChangedEvent;
         }
@@ -81,6 +101,9 @@
         public void ContinueUse()
         {
             if (!Usable || !_using) return;
+            // Owners resume all their items without knowing about holds; only ReleaseUse may set a
+            // held item running again.
+            if (_held) return;
 
             var timeInterval = GameTimer.GetRemainingTime(_startTime, Type.TimeToLive);
             // A negative interval means the lifetime passed while the item was not being timed, so
@@ -100,6 +123,59 @@
             _gameTimer.Start(timeInterval);
         }
         
+        /// <summary>
+        /// Freezes the remaining lifetime until ReleaseUse. Does nothing for an item that is not in
+        /// use, is already held or has run out; Held tells whether the hold took effect. The hold
+        /// itself is not saved: a restored item runs on with the seconds it had left.
+        /// </summary>
+        public void HoldUse()
+        {
+            // A second HoldUse must not move the start of the hold, or the time before it would be
+            // taken from the item.
+            if (!Usable || !_using || _held || Expired) return;
+
+            var now = DateTime.Now;
+            var timeLeft = _endime - now;
+            // The lifetime is over and only the timer has not reported it yet, so the item is left
+            // to end in the normal way.
+            if (timeLeft.TotalSeconds <= 0) return;
+
+            _gameTimer.Stop();
+            _heldSince = now;
+            _held = true;
+            LeftTimeToLive.Set((float)timeLeft.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Ends a hold and lets the item run on with the seconds it had left when the hold began.
+        /// Does nothing for an item that is not held.
+        /// </summary>
+        public void ReleaseUse()
+        {
+            if (!_held) return;
+
+            EndHold();
+            ContinueUse();
+        }
+
+        /// <summary>
+        /// Moves the start and end times past the hold. With no hold open the length is zero and
+        /// both times stay as they are.
+        /// </summary>
+        private void EndHold()
+        {
+            // Read once, so both times move by exactly the same amount.
+            var holdLength = GetHoldLength();
+            _startTime += holdLength;
+            _endime += holdLength;
+            _held = false;
+        }
+
+        private TimeSpan GetHoldLength()
+        {
+            return _held ? DateTime.Now - _heldSince : TimeSpan.Zero;
+        }
+
         public static AppliedItem Restore(AppliedItemState state, IInventoryController inventory)
         {
             if (state == null) return null;
